Analytics events sent on Android before `Init` has picked up the current activity are silently thrown away. Every reporting method just skips the Java call while no activity is set. So any login, purchase or custom event reported early in startup, before the analytics system is initialised, never reaches the Java side, and there is no sign that anything was lost.

Events reported that early should be kept in the order they came in, up to a sensible limit, and delivered once `Init` succeeds. Behaviour on other platforms and after initialisation must stay as it is today.

Today the class keeps one `AndroidJavaObject _plugin`, which `Init` fills from UnityPlayer's static `currentActivity` field. Every reporting method has the same shape. It first returns when `Application.platform` is not Android. Then it checks `_plugin != null` and only in that case calls a Java method by name with its arguments. When `_plugin` is still null there is no else branch, so the event vanishes. The file's own header admits this: it says Init must run before any event is reported. Nothing enforces that order.

That order is not guaranteed by construction. The container builds the object with `new HSAnalyticsSystemImplAndroid()`, and the constructor is empty. `Init` is a separate step that some other code probably triggers later. Any gameplay or login code that reports in between loses its events. The loss is worst for a login reported on the same frame as startup, because the session start is the event analytics depends on most.

I want early events held instead of dropped, and sent as soon as an activity becomes available. To avoid repeating the same logic five times, I route every Java call through one private `Report(string strMethod, params object[] args)`. If `_plugin` is set, it calls `_plugin.Call(strMethod, args)` at once, exactly as the methods do now. Otherwise it appends the method name and its argument array to a pending list. The pending list is a `List<KeyValuePair<string, object[]>>`, which needs `System.Collections.Generic` imported. I use a key-value pair rather than a new nested type because the entry holds only two things, the method name and its arguments.

`Init` keeps its current lookup. After it, if `_plugin` ended up non-null, `Init` calls a flush helper. The helper replays each held entry in insertion order through `_plugin.Call(key, value)` and then clears the list. Passing the stored `object[]` straight to `Call` matches what the params call sites already did. The ints were boxed into an object array before, and they still are, so the Java side sees the same argument types and order.

I considered other fixes. Each reporting method could call `Init` lazily when `_plugin` is null. That would repeat a Java class lookup on every early event, and if the activity is not ready yet it would fail repeatedly. It would also blur the explicit `Init` step the rest of the program is built around. Logging a warning for dropped events would make the loss visible but would not recover the data. Holding the calls and replaying them is the only option that actually delivers the events.

The pending list must be bounded. If `Init` is never called, or `currentActivity` comes back null, events would otherwise pile up for the whole session. I cap it with a constant `MAX_PENDING_EVENTS` of 64. Once the cap is reached, new events are dropped rather than old ones evicted. The earliest events of a session, such as the login, are the ones most worth keeping. Sixty-four is far more than a normal startup produces before initialisation, and it still keeps memory trivial.

Non-Android platforms must not change. Every reporting method still returns on the platform check before reaching `Report`, so nothing is ever queued there, and the flush in `Init` has nothing to send. `OnUseDefineEvent` still converts the enum with `HSAnalyticEventDes.GetEventDes` before handing off. The held entry therefore stores the description string, not the enum, and the replayed call passes the same string and detail text that an immediate call would. Its comment currently says the lookup runs "before the plugin check", which stops being accurate, so I reword it. I also rewrite the header and the `_plugin` field comment, because both say that reporting with a null activity does nothing.

Some edge cases need checking. If `Init` runs a second time with the activity available, the flush finds an empty list and does nothing. If the first `Init` fails to find an activity, held events stay in the list and a later successful `Init` delivers them. A null `strOrderID` or `strEventDes` is stored as a null array element and passed on later exactly as it would have been passed now. The class appears to be used only from Unity's main thread, like the rest of the Unity-facing code, so I add no locking. That assumption probably holds but should be confirmed if any reporting happens off the main thread.

Take two examples. On Android, `OnUserLogin(5)` is called before `Init`. Today `_plugin` is null and nothing happens. With the change, the pair ("onUserLogin", [5]) is held, and when `Init` later finds the activity, `onUserLogin` is called on it with 5. Next, suppose `OnBuyItem("A1", "gem", 2, 90, 10)` and then `OnUserLogout(5, 300)` are reported early. They are replayed in that order, as `onBuyItem` with ("A1", "gem", 2, 90, 10) followed by `onUserLogout` with (5, 300). Once `Init` has succeeded, every call goes straight through `Report` to `_plugin.Call` with the same name and arguments as today.

A test should check that events reported before `Init` arrive after it in their original order. It should check that the 65th early event is discarded while the first 64 are kept. It should check that a call after a successful `Init` is sent immediately and not queued, and that non-Android runs never queue anything. It should also check that the custom event's replay carries the description string. The Java bridge cannot easily run off-device, so these tests probably need a device or an instrumented build.

Callers see no API change. Constructor, `Init` and all five public methods keep their signatures. The only visible difference is that early Android events now reach the Java side late instead of never, up to the 64-event limit.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events on Android. Init gets the current Unity activity through the Java bridge,
  * and each reporting method passes its arguments to a Java method on that activity. Every
- * reporting method returns early when the platform is not Android. It also does nothing when Init
- * never set the activity, so Init must run before any event is reported.
+ * reporting method returns early when the platform is not Android. Events reported on Android
+ * before Init has set the activity are held in order, up to a fixed limit, and sent as soon as
+ * Init obtains the activity; once the limit is reached further early events are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,9 +16,19 @@
 {
 	/// <summary>
 	/// Holds the current activity; it stays null until Init succeeds, and while null every
-	/// reporting call does nothing.
+	/// reporting call is held in _pendingEvents instead of being sent.
 	/// </summary>
 	AndroidJavaObject _plugin = null;
+
+	/// <summary>
+	/// Upper bound on the number of events kept while the activity is not yet available.
+	/// </summary>
+	const int MAX_PENDING_EVENTS = 64;
+
+	/// <summary>
+	/// Java calls reported before Init set the activity: method name and arguments, oldest first.
+	/// </summary>
+	List<KeyValuePair<string, object[]>> _pendingEvents = new List<KeyValuePair<string, object[]>>();
 
 
 	public HSAnalyticsSystemImplAndroid ()
@@ -35,6 +47,43 @@
 			// methods receive every event.
 			_plugin = cls.GetStatic<AndroidJavaObject>("currentActivity");		
 		}		
+
+		if(_plugin != null)
+		{
+			FlushPendingEvents();
+		}
+	}
+
+	/// <summary>
+	/// Sends every held event to the activity in the order it was reported, then forgets them.
+	/// </summary>
+	void FlushPendingEvents()
+	{
+		for(int i = 0; i < _pendingEvents.Count; i++)
+		{
+			KeyValuePair<string, object[]> evt = _pendingEvents[i];
+			_plugin.Call(evt.Key, evt.Value);
+		}
+		_pendingEvents.Clear();
+	}
+
+	/// <summary>
+	/// Calls the Java method on the activity, or holds the call until Init sets the activity.
+	/// When MAX_PENDING_EVENTS calls are already held the new one is dropped, so the earliest
+	/// events of the session, such as the login, are kept.
+	/// </summary>
+	void Report(string strMethod, params object[] args)
+	{
+		if(_plugin != null)
+		{
+			_plugin.Call(strMethod, args);
+			return;
+		}
+
+		if(_pendingEvents.Count < MAX_PENDING_EVENTS)
+		{
+			_pendingEvents.Add(new KeyValuePair<string, object[]>(strMethod, args));
+		}
 	}
 
 
@@ -43,10 +92,7 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-		if(_plugin != null)
-		{
-			_plugin.Call("onUserLogin", nLevel);		
-		}
+		Report("onUserLogin", nLevel);
 	}
 
 	public void OnUserLogout(int nLevel, int nSecondsOnline)
@@ -54,10 +100,7 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-		if(_plugin != null)
-		{
-			_plugin.Call("onUserLogout", nLevel, nSecondsOnline);		
-		}
+		Report("onUserLogout", nLevel, nSecondsOnline);
 	}
 	
 	/// <summary>
@@ -72,10 +115,7 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-		if(_plugin != null)
-		{
-			_plugin.Call("onBuyItem", strOrderID, strItemID, nItemNum, nCashLeft, nCashUsed);		
-		}
+		Report("onBuyItem", strOrderID, strItemID, nItemNum, nCashLeft, nCashUsed);
 	}
 
 	public void OnBuyItemOK(int nCashAfter, int nCashAdded)
@@ -83,10 +123,7 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-		if(_plugin != null)
-		{
-			_plugin.Call("onBuyItemOK", nCashAfter,nCashAdded);		
-		}
+		Report("onBuyItemOK", nCashAfter, nCashAdded);
 	}
 
 	/// <summary>
@@ -98,14 +135,11 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
-		// Turns the enum into its description string before the plugin check, so the lookup runs
-		// even when no plugin is set.
+		// Turns the enum into its description string right away, so a held event carries the
+		// same text it would have had if it were sent at once.
 		string strType = HSAnalyticEventDes.GetEventDes(type);
-		if(_plugin != null)
-		{
-			// The Java side receives the description string, not the enum number, together with
-			// the caller's detail text.
-			_plugin.Call("onSelfDefineEvent", strType, strEventDes);		
-		}
+		// The Java side receives the description string, not the enum number, together with
+		// the caller's detail text.
+		Report("onSelfDefineEvent", strType, strEventDes);
 	}
 }
